Pooler's pools start out empty, so the first burst of blood, debris, coins or projectiles clones its prefabs in the middle of the action, exactly when a frame hitch hurts most. The pools should hold ready-made spares before they are needed, built gradually rather than in one spike, and be topped up after each scene load. Amounts should be tunable per pool in the inspector, with sensible defaults. Spawned objects must behave as they do now, and an unassigned prefab must not break startup. Crystal player projectiles, which get reset, should stay created on demand.

The comment above Start says it plainly: the default capacity only sizes the pool's internal stack, so nothing is instantiated up front. A capacity of 100 looks like a warm pool but isn't one. Every pool begins with zero instances, and each Get on an empty pool goes through a create callback that clones a prefab. The pooling only pays off from the second burst onwards.

That is the wrong way round for this game's effects. The enemies call BloodSplatter with a delay of i * 0.1f, which suggests several splatters requested in one go. If a hit asks for six and the pool is empty, the present code performs six Instantiate calls in that frame, on top of whatever debris, squirts or pickups the same hit produces. The cost lands on the moment the player is watching most closely.

So I want spares made ahead of time. The simplest version is a loop at the end of Start, but with the amounts I have in mind that is 185 clones in a single frame, which only moves the hitch. A coroutine that makes a few clones and then yields spreads the work out. At five per frame the whole set takes about 37 frames, which should pass while a scene is still settling.

The next question is how to get a spare into a pool. Calling Get and then Release would work mechanically, but Get runs the get callback, which activates the object and calls its Init. Those Init methods may start animations or timers, and handing the object straight back afterwards risks a stray callback releasing it a second time. With the collection check off, nothing would catch that. I therefore clone the prefab myself, record it in the matching list and pass it directly to Release, so Init never runs for a spare.

There is a subtler lifecycle point. Cloning an active prefab under an active parent runs Awake and OnEnable immediately, and deactivating it then runs OnDisable on a component that has never been given its Kill method. I avoid all of that by cloning under an inactive holder object. Release deactivates the clone while it is still under the holder, and only then is it moved under the Pooler. Awake and OnEnable first run when Get activates it, just before Init, which is the same order a freshly created instance goes through. The price is that the Awake cost is still paid at first use, but the cloning itself, which I expect to be the larger share, is done earlier.

Moving the clone passes false for keeping the world position, so its local transform stays as the prefab defines it, just as cloning directly under the Pooler would leave it. The spawn methods that set a position do so afterwards anyway, but scale and rotation are not something I want to disturb silently.

For the target I compare against the list count and not against the number of inactive objects. The list records instances created by gameplay as well as spares, so the two paths cooperate. If three coins are spawned before the coroutine reaches the coin pool, coinList.Count is 3 and only 17 more are made to reach the default of 20. The target is then a floor on how many instances exist, not a promise that this many are idle, and that reads well in the inspector.

With the defaults in place, the splatter example changes as follows. Once prewarming has finished, bloodSplaterList holds 20 instances, all inactive. Six splatter calls take six of them, leave 14 in the pool and clone nothing. If a fight needs a twenty-first at once, the pool is empty again and its create callback makes one exactly as today, so the count never acts as a cap.

Scene loads matter too. The sweep prunes entries whose objects have been destroyed, so a pool can come out of a load smaller than it went in. If two of 20 splatters were lost, the list falls to 18, and restarting the same routine after the sweep makes just the two that are missing. When nothing was lost, the routine finds every target met and ends without cloning.

That call needs care because sceneLoaded can fire after OnEnable but before Start, when the pool fields are still null. I use the last pool that Start assigns as the sign that all of them exist, and do nothing until then; Start makes the same call itself as its final step. A Pooler that did not win the static instance slot also does nothing, since the spawn calls go through instance and its spares would never be used.

Restarting while an earlier run is still going should not leave two coroutines working side by side, so the old one is stopped first. That is safe because the only yield comes after a spare is fully recorded, released and moved, so no half-made clone is left behind. Each step looks through the pools from the top and makes the first missing spare, so the routine carries no position that could go stale across a restart.

Missing prefabs are a real case: the room tests add a bare Pooler component, where nothing has been assigned. Cloning a null prefab throws, and with nonzero defaults that would now happen at startup instead of never. The fill step skips a pool whose prefab is unset, and a small lookup does the same for a squirt array that is null or shorter than five. A spawn from a badly configured pool still fails just as it did; prewarming merely isn't the thing that triggers it.

I leave the crystal player pool out. ResetCrystalProjectiles tears that pool down and rebuilds it, and the chest menu calls it, probably so that fresh clones pick up a change. Spares made for it could be thrown away moments later, and refilling after the reset could clone too early for whatever the reset is meant to refresh. Keeping it on demand avoids both questions.

A play mode test should assign a prefab, let enough frames pass and check that the expected number of inactive clones exists under the Pooler, that no clone has run Awake yet, and that a spawn then adds no further clone. A second should start a Pooler with no prefabs and see no exception. A third should spawn a few coins straight away and confirm the total settles at the target, not at the target plus those few. It is also worth checking that no existing test counts the Pooler's children, since the holder is one more. Three comments stop being accurate as well, on the lists, the squirt array and Start, and need rewording alongside.

@@ -6,8 +6,10 @@
  * returns it to its own pool. Other code reaches the public spawn methods through the static
  * instance; each takes an object from a pool and then sets its position and data. After every
  * scene load the lists are swept to drop destroyed entries and release anything still active, and
- * ResetCrystalProjectiles tears down and rebuilds one pool.
+ * ResetCrystalProjectiles tears down and rebuilds one pool. All pools except that one are also
+ * filled with spare clones ahead of need, a few per frame, after Start and after each scene load.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Pool;
@@ -26,7 +28,8 @@
     public static Pooler instance;
 
     /// <summary>
-    /// Holds every instance this pool has created, whether active or released, because ObjectPool
+    /// Holds every instance made for this pool, whether on demand or by prewarming, and whether
+    /// active or released, because ObjectPool
     /// does not expose the objects it has handed out; OnSceneLoaded walks these lists to find them.
     /// </summary>
     private List<SpriteChanger> smallPuffList = new List<SpriteChanger>();
@@ -89,8 +92,9 @@
     private List<SpriteChanger> bloodSquirtsList4 = new List<SpriteChanger>();
     private List<SpriteChanger> bloodSquirtsList5 = new List<SpriteChanger>();
     /// <summary>
-    /// Five squirt prefabs, one per pool; indices 0 to 4 are read lazily, the first time each pool
-    /// has to create an instance, so the array needs at least five entries by then.
+    /// Five squirt prefabs, one per pool. A create callback reads its index only when its pool is
+    /// empty, so the array needs at least five entries by then; prewarming skips an index that is
+    /// missing or unassigned.
     /// </summary>
     [SerializeField] private SpriteChanger[] bloodSquirts;
     private ObjectPool<SpriteChanger> _pool_bloodSquirts1;
@@ -99,6 +103,36 @@
     private ObjectPool<SpriteChanger> _pool_bloodSquirts4;
     private ObjectPool<SpriteChanger> _pool_bloodSquirts5;
 
+    /// <summary>
+    /// How many instances of each prefab should exist before they are needed. Instances created by
+    /// ordinary spawns count toward the number, and a pool still grows past it on demand. The
+    /// crystal player projectiles have no entry because ResetCrystalProjectiles discards them.
+    /// </summary>
+    [Header("PREWARM")]
+    [SerializeField, Min(0)] private int smallPuffPrewarm = 10;
+    [SerializeField, Min(0)] private int propDebrisPrewarm = 40;
+    [SerializeField, Min(0)] private int coinPrewarm = 20;
+    [SerializeField, Min(0)] private int experiencePrewarm = 30;
+    [SerializeField, Min(0)] private int eventProjectilePrewarm = 10;
+    [SerializeField, Min(0)] private int eventPlayerProjectilePrewarm = 20;
+    [SerializeField, Min(0)] private int playerMuzzlePrewarm = 10;
+    [SerializeField, Min(0)] private int bloodSplaterPrewarm = 20;
+    /// <summary>
+    /// Applies to each of the five squirt pools separately.
+    /// </summary>
+    [SerializeField, Min(0)] private int bloodSquirtsPrewarm = 5;
+    /// <summary>
+    /// Clones made before the prewarm coroutine waits for the next frame.
+    /// </summary>
+    [SerializeField, Min(1)] private int prewarmPerFrame = 5;
+
+    /// <summary>
+    /// Inactive parent under which spares are cloned, so their Awake and OnEnable wait until the
+    /// first Get activates them.
+    /// </summary>
+    private Transform prewarmHolder;
+    private Coroutine prewarmRoutine;
+
     private void Awake()
     {
         // A second Pooler does not replace the first, so calls through instance keep reaching the
@@ -111,8 +145,9 @@
 
     /// <summary>
     /// ObjectPool arguments are create, on-get, on-release, on-destroy, collection check, default
-    /// capacity and max size. Default capacity only sizes the pool's internal stack, so nothing is
-    /// instantiated up front. The max of 10000 caps how many released instances are kept; a release
+    /// capacity and max size. Default capacity only sizes the pool's internal stack; the spare
+    /// instances come from StartPrewarm, which is called once every pool exists. The max of 10000
+    /// caps how many released instances are kept; a release
     /// beyond it runs the destroy callback. With the collection check off, a double release is not
     /// detected.
     /// </summary>
@@ -370,6 +405,8 @@
         {
             Destroy(bloodSquirts.gameObject);
         }, false, 100, 10000);
+
+        StartPrewarm();
     }
     #region SCENE MANAGEMENT
     /// <summary>
@@ -601,10 +638,103 @@
                 }
             }
         }
+
+        // The sweep may have dropped destroyed entries, so replace the ones now missing.
+        StartPrewarm();
     }
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+    #endregion
+
+    #region PREWARM
+    /// <summary>
+    /// Starts filling the pools, replacing a run that is still going. Does nothing before Start has
+    /// built the pools, or on a Pooler that is not the one reached through instance.
+    /// </summary>
+    private void StartPrewarm()
+    {
+        // The fifth squirt pool is the last one Start assigns, so once it exists they all do.
+        if (instance != this || _pool_bloodSquirts5 == null)
+        {
+            return;
+        }
+
+        if (prewarmHolder == null)
+        {
+            GameObject holder = new GameObject("Prewarm Holder");
+            holder.SetActive(false);
+            holder.transform.SetParent(transform, false);
+            prewarmHolder = holder.transform;
+        }
+
+        if (prewarmRoutine != null)
+        {
+            StopCoroutine(prewarmRoutine);
+        }
+        prewarmRoutine = StartCoroutine(Prewarm());
+    }
+
+    /// <summary>
+    /// Only yields between finished spares, so stopping it never leaves a half-made one behind.
+    /// </summary>
+    private IEnumerator Prewarm()
+    {
+        int madeThisFrame = 0;
+        while (AddNextSpare())
+        {
+            madeThisFrame++;
+            if (madeThisFrame >= prewarmPerFrame)
+            {
+                madeThisFrame = 0;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one spare for the first pool that is short of its number; false when none is.
+    /// </summary>
+    private bool AddNextSpare()
+    {
+        return AddSpare(_pool_smallPuff, smallPuffList, smallPuff, smallPuffPrewarm)
+            || AddSpare(_pool_propDebris, propDebrisList, propDebris, propDebrisPrewarm)
+            || AddSpare(_pool_coin, coinList, coin, coinPrewarm)
+            || AddSpare(_pool_experience, experienceList, experience, experiencePrewarm)
+            || AddSpare(_pool_eventProjectile, eventProjectileList, eventProjectile, eventProjectilePrewarm)
+            || AddSpare(_pool_eventPlayerProjectile, eventPlayerProjectileList, eventPlayerProjectile, eventPlayerProjectilePrewarm)
+            || AddSpare(_pool_playerMuzzle, playerMuzzleList, playerMuzzle, playerMuzzlePrewarm)
+            || AddSpare(_pool_bloodSplater, bloodSplaterList, bloodSplater, bloodSplaterPrewarm)
+            || AddSpare(_pool_bloodSquirts1, bloodSquirtsList1, SquirtPrefab(0), bloodSquirtsPrewarm)
+            || AddSpare(_pool_bloodSquirts2, bloodSquirtsList2, SquirtPrefab(1), bloodSquirtsPrewarm)
+            || AddSpare(_pool_bloodSquirts3, bloodSquirtsList3, SquirtPrefab(2), bloodSquirtsPrewarm)
+            || AddSpare(_pool_bloodSquirts4, bloodSquirtsList4, SquirtPrefab(3), bloodSquirtsPrewarm)
+            || AddSpare(_pool_bloodSquirts5, bloodSquirtsList5, SquirtPrefab(4), bloodSquirtsPrewarm);
+    }
+
+    private SpriteChanger SquirtPrefab(int index)
+    {
+        return bloodSquirts != null && index < bloodSquirts.Length ? bloodSquirts[index] : null;
+    }
+
+    /// <summary>
+    /// Clones the prefab straight into the pool without a Get, so Init does not run until the spare
+    /// is really spawned.
+    /// </summary>
+    private bool AddSpare<T>(ObjectPool<T> pool, List<T> list, T prefab, int target) where T : Component
+    {
+        if (prefab == null || list.Count >= target)
+        {
+            return false;
+        }
+
+        T spare = Instantiate(prefab, prewarmHolder);
+        list.Add(spare);
+        // The release callback deactivates the spare, so it stays asleep when it leaves the holder.
+        pool.Release(spare);
+        spare.transform.SetParent(transform, false);
+        return true;
     }
     #endregion
 
